SerialPortGps always opens its port at 8 data bits, no parity and one stop bit. A receiver set to 7 data bits with even parity still connects, but much of its text arrives garbled and nothing tells the user why.

Let callers choose 7 or 8 data bits and the parity before opening, through `DataBits` and `Parity`. Unset, they must keep today's format. Other data bit counts should be refused, and so should changing either setting while the connection is open. With parity checking on, a single damaged byte must not drop the connection.

The port is constructed in Open with `Parity.None, 8, StopBits.One` written into the call, so the caller can choose the port name and the baud rate but not the character format. That is right for most NMEA receivers, since 8 data bits without parity is the usual setting. Some serial equipment is configured for 7 data bits with a parity bit, though, and for that there is no way in, short of reconfiguring the device.

The failure is awkward because it is quiet. Seven data bits plus one parity bit occupy the same time on the wire as eight data bits with no parity. The port therefore sees well-formed characters, raises no framing error, and simply takes the parity bit for the top bit of the byte. Opening succeeds and the connection looks healthy, while part of the text is wrong.

Take a device at 7 data bits and even parity sending `$GPRMC`. The characters `$`, `G`, `P` and `M` have an even number of one bits, so their parity bit is 0 and they arrive intact. `R` is 0x52 and `C` is 0x43, each with three one bits, so they arrive as 0xD2 and 0xC3. The class header says received bytes are appended as ASCII text, and ASCII decoding turns any byte above 0x7F into a question mark. Under the present lines the parser's buffer gets `$GP?M?`. With `DataBits` at 7 and `Parity` at `Parity.Even`, the port checks and strips the parity bit itself, and the buffer gets `$GPRMC`.

I could clear the top bit of every received byte instead, which would repair this one case without any setting. I prefer not to. It would throw the parity information away unchecked, and it would alter what an 8-bit receiver delivers when a byte is damaged in its top bit. Nor would it help a device that sends 8 data bits plus parity. There the extra bit falls where the stop bit is expected, so every character with a 0 parity bit becomes a framing error, and the handler deliberately ignores those. Telling the port the real format covers all these cases.

For the shape of the option, I want properties on this class that are read when Open builds the port. Open overrides a method taking a name and a baud rate, and that signature is shared with the parser base class, so serial-only details do not belong in it. The main form creates the object and then calls Open with just those two values; such a caller needs no change and still gets 8 data bits and no parity, because those are the initial values of the new fields. A caller who needs another format sets it between the two steps.

I leave the stop bits alone. This class is there to feed a parser, so what matters is receiving, and a port expecting one stop bit reads a sender that uses two without trouble: the second one just looks like idle line. A third setting would add choice without making any more receivers readable.

Turning parity on brings a consequence that has to be dealt with at the same time. The error handler lets only `SerialError.Frame` and `SerialError.TXFull` pass, and the header states that every other port error closes the connection and reports it lost. With `Parity.None` a parity error should not arise, so this has done no harm. With even parity, one noisy byte raises `SerialError.RXParity`, and under the present condition that would end the whole session. Damage to one character is no worse than a framing error, so it should be tolerated in the same way.

I tie that tolerance to parity being enabled, which leaves the handling under the default format exactly as it is. The bad byte does not slip through as good data either: `SerialPort` replaces it with its `ParityReplace` character, a question mark by default. The sentence containing it then probably fails its checksum in the parser, though that check lives elsewhere and is worth confirming.

The setters need two rules. The values are used only when the port is constructed, so accepting a change during an open connection would leave the property claiming a format that is not in use; an `InvalidOperationException` is more honest. For data bits I accept 7 and 8 only, because 5 or 6 bits cannot carry ASCII letters, and anything else gives an `ArgumentOutOfRangeException` at the point of the mistake. An undefined parity value is left to the `SerialPort` constructor, which rejects it during Open. The settings stay in place after a close, so reopening uses the same format.

Tests should pin the defaults of 8 and `Parity.None`, the refusal of 6 data bits, and the refusal of either setter while open followed by success once closed. They should also check that the chosen values reach the constructed port. For the error handler, `RXParity` with even parity must leave the connection open, and `RXParity` with no parity must still close it. The header comment describes a fixed format and a fixed list of tolerated errors, so it has to be brought into line too.

@@ -1,8 +1,9 @@
 /*
- * Feeds an NmeaSentenceParser from a serial port opened at 8 data bits, no parity and one stop
- * bit, appending received bytes as ASCII text to the parser's buffer. Port errors other than
- * framing and transmit-buffer-full close the connection and report it lost. IsOpen only tests
- * netPort, so Close must null it.
+ * Feeds an NmeaSentenceParser from a serial port, appending received bytes as ASCII text to the
+ * parser's buffer. The port opens at 8 data bits, no parity and one stop bit unless DataBits or
+ * Parity is set first. Port errors other than framing, transmit-buffer-full and, with parity
+ * checking on, parity errors close the connection and report it lost. IsOpen only tests netPort,
+ * so Close must null it.
  */
 using System;
 using System.IO.Ports;
@@ -13,6 +14,9 @@
 	internal class SerialPortGps : NmeaSentenceParser
 	{
 		private SerialPort netPort;
+		// Character format used by the next Open; fixed while a connection is open.
+		private int dataBits = 8;
+		private Parity parity = Parity.None;
 		public SerialPortGps()
 		{
 		}
@@ -30,7 +34,7 @@
 			this.ResetBuffer();
 			try
 			{
-				this.netPort = new SerialPort(portName, baudRate, Parity.None, 8, StopBits.One);
+				this.netPort = new SerialPort(portName, baudRate, this.parity, this.dataBits, StopBits.One);
 				this.netPort.DataReceived +=  new SerialDataReceivedEventHandler(this.OnNetPortDataReceived);
 				this.netPort.ErrorReceived +=  new SerialErrorReceivedEventHandler(this.OnNetPortErrorReceived);
 				this.netPort.Open();
@@ -44,6 +48,43 @@
 				throw;
 			}
 		}
+		// NMEA text is ASCII, so fewer than 7 data bits cannot carry it.
+		public int DataBits
+		{
+			get
+			{
+				return this.dataBits;
+			}
+			set
+			{
+				this.RequireClosed();
+				if (value != 7 && value != 8)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.dataBits = value;
+			}
+		}
+		public Parity Parity
+		{
+			get
+			{
+				return this.parity;
+			}
+			set
+			{
+				this.RequireClosed();
+				this.parity = value;
+			}
+		}
+		// The format is only read when Open creates the port, so a later change would have no effect.
+		private void RequireClosed()
+		{
+			if (this.IsOpen)
+			{
+				throw new InvalidOperationException();
+			}
+		}
 		public override bool IsOpen
 		{
 			get
@@ -53,6 +94,11 @@
 		}
 		private void OnNetPortErrorReceived(object sender, SerialErrorReceivedEventArgs e)
 		{
+			// With parity checking on, a parity error spoils a single byte, not the connection.
+			if (e.EventType == SerialError.RXParity && this.parity != Parity.None)
+			{
+				return;
+			}
 			if (e.EventType == SerialError.Frame || e.EventType == SerialError.TXFull)
 			{
 				return;
